Binding a time picker's value to anything but a clean DateTime is fragile. Text that holds no time, such as an empty string, throws a FormatException out of the binding, and a TimeSpan that is negative or longer than a day depends on how its text happens to parse. When the value is read back, a stored value that is not a DateTime loses its date and seconds.

Text without a time should leave the picker as it is. DateTime, DateTimeOffset, TimeSpan and readable text should all work in both directions. Null should still mean 00:00.

SetValue has one route for every non-null value: it calls ToString and hands the result to DateTime.Parse. That is fine for tidy text and wasteful for a DateTime, but it is wrong for input that holds no time, because Parse answers that with a FormatException. A view model whose text property starts out empty is an ordinary situation for a binding, and an exception is a harsh answer to it.

The read direction has the mirror image of this gap. GetValue fetches the stored value and uses it only when it is a DateTime. Anything else is ignored, and as the comment there says, the date and seconds then come from DateTime.MinValue. So SetValue accepts text that GetValue will not look at, and the two sides disagree about what a usable stored value is.

Two inputs make this concrete. Take the text "not set" arriving at SetValue: today DateTime.Parse throws before anything else happens, while afterwards the conversion reports failure and SetValue returns false with the picker untouched. Then take a stored text of "2024-03-09 08:05:30" under a culture that reads it that way, with the picker showing 17:45. Today GetValue builds 0001-01-01 17:45:00, because the text is skipped. Afterwards it builds 2024-03-09 17:45:30, which is what the existing comment promises for a stored value.

The cause is the same on both sides: there is no single place that decides whether a value holds a time. I therefore want one private conversion, TryReadDateTime, used by both methods. Wrapping the Parse call in a catch for FormatException would be smaller, but it would leave the read side as it is and keep typed values travelling through text. Simply swapping in TryParse has the same shortcoming.

A DateTime can be returned directly. Its text form drops fractional seconds, and whether it reads back cleanly depends on the current culture, so there is nothing to gain from the detour. The hour and minute come out the same as today whenever the text does survive the trip.

DateTimeOffset needs more care, because there are two defensible readings: the clock time it carries, or the time on the device. Parsing its text with DateTime.Parse, as happens now, converts to the device's local time, since the text includes the offset. LocalDateTime gives the same hour and minute, so I use that instead of quietly switching existing bindings to the other reading.

For TimeSpan the text route only makes sense for spans within one day. A span with a day count or a minus sign produces text that was never meant as a DateTime, so its fate rests on the parser. I reduce the ticks modulo one day and add a day when the remainder is negative. Minus two hours then becomes 22:00, and one day, two hours and three minutes becomes 02:03. A span of 17:45 remains 17:45, and the result always lies between midnight and the end of the first day, so the DateTime constructor cannot be handed ticks out of range.

Text still goes through the current culture, so anything readable today remains readable. The one refinement is DateTimeStyles.NoCurrentDateDefault. Without it, a stored "08:05:30" would acquire today's date once GetValue starts reading text, and the result would vary with the day on which the user turns the picker. With it, the missing date is the one from DateTime.MinValue, which matches what GetValue returns now for such a value; only the seconds change, from 0 to 30. This needs System.Globalization among the usings.

Null is deliberately kept apart from unreadable text. In SetValue, propertyValue starts as a fresh DateTime, so null gives 00:00, and some screens probably rely on that to clear the picker. I keep that start value and only attempt a conversion when there is something to convert. GetValue also checks for null first, so the conversion can call ToString safely. When TryParse fails it sets its result to DateTime.MinValue, so the read side keeps its present fallback for unreadable stored text without a separate branch.

Leaving the picker alone for unreadable text means the source and the picker can show different things until one of them changes. Resetting to 00:00 would be worse, because it presents a real time that nobody chose, and through a two-way binding it could end up in the source. Returning false is probably the answer the binding layer already gets for this property, though that is worth checking, as is whether anything relies on catching the FormatException. The adapter creates this context with no arguments, and that continues to work.

Tests should pin down the conversion from both directions. On the way in, I would check null, an empty string, "not set", a DateTime, a DateTimeOffset with an offset unlike the device's, and spans of 17:45, minus two hours and over a day. On the way out, I would check that stored text with a date keeps its date and seconds, that stored text with only a time gets the DateTime.MinValue date, and that a stored 08:05:30.500 DateTime still gives 17:45:30.500. The header comment also has to stop saying that SetValue simply parses its input.

@@ -2,9 +2,12 @@
  * Two-way binds a TimePicker's hour and minute to a DateTime Value. Initialize and Uninitialize
  * attach and detach OnTimeChanged, which asks the binding layer to re-read Value on each change.
  * GetValue keeps the date, seconds and milliseconds of the stored value and takes the hour and
- * minute from the picker. SetValue parses the incoming value and sets the picker on the UI thread.
+ * minute from the picker. SetValue takes a DateTime, a DateTimeOffset, a TimeSpan or text and sets
+ * the picker on the UI thread. Null shows 00:00; a value that holds no time leaves the picker as
+ * it is.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Android.Widget;
 
@@ -34,12 +37,14 @@
 
                 var cValue = base.GetValue(widget, property);
 
-                if (cValue != null && cValue is DateTime)
-                    dateTime = (DateTime)cValue;
+                // The stored value can be of any type that SetValue takes. If it holds no time,
+                // dateTime is DateTime.MinValue.
+                if (cValue != null)
+                    TryReadDateTime(cValue, out dateTime);
 
                 // With a stored value of 08:05:30.500 and a picker showing 17:45, the result is
-                // 17:45:30.500 on the stored date. Without a stored DateTime, the date and seconds
-                // come from DateTime.MinValue.
+                // 17:45:30.500 on the stored date. Whatever the stored value lacks, such as the
+                // date of a TimeSpan, comes from DateTime.MinValue.
                 return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, widget.CurrentHour.IntValue(), widget.CurrentMinute.IntValue(), dateTime.Second, dateTime.Millisecond);
             }
             
@@ -54,11 +59,10 @@
 
                 var propertyValue = new DateTime();
 
-                // The value is converted to text and parsed back with the current culture, so a
-                // DateTime passes through its string form and loses fractional seconds. Text that
-                // cannot be parsed throws FormatException.
-                if (value != null)
-                    propertyValue = DateTime.Parse(value.ToString());
+                // Null keeps the 00:00 of the new DateTime. A value that holds no time, such as an
+                // empty string, leaves the picker as it is.
+                if (value != null && !TryReadDateTime(value, out propertyValue))
+                    return false;
 
                 value = propertyValue;
 
@@ -74,6 +78,41 @@
             }
 
             return base.SetValue(obj, property, value);
+        }
+
+        // Reads a non-null value as a DateTime. Returns false, with DateTime.MinValue as the result,
+        // when the value holds no time.
+        static bool TryReadDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The picker shows the local time of the device, whatever offset the value has.
+                result = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            if (value is TimeSpan)
+            {
+                // Whole days are dropped and a negative span counts back from midnight:
+                // 1.02:03:00 gives 02:03 and -02:00:00 gives 22:00.
+                var ticks = ((TimeSpan)value).Ticks % TimeSpan.TicksPerDay;
+
+                if (ticks < 0)
+                    ticks += TimeSpan.TicksPerDay;
+
+                result = new DateTime(ticks);
+                return true;
+            }
+
+            // Text is read with the current culture. Text without a date gets the date of
+            // DateTime.MinValue rather than today's, so the result does not depend on the day.
+            return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result);
         }
 
         public override void Uninitialize(object obj)
